Stopping a composed gatherer does not reliably stop it. StopGrab insists on at least four entries before it does anything. So if the list is edited after grabbing starts, for example an entry is removed, StopGrab only throws. Every source gatherer stays subscribed, and frames keep being composed. StopGrab also only walks the entries currently in the list, so a gatherer that was removed or swapped out is never detached. Stopping should always succeed and detach from exactly the gatherers that grabbing attached to, whatever has happened to the list since.

Today StartGrab and StopGrab both work from the current contents of GatherersList. StartGrab first calls CheckGatherersIsEmpty, which throws "设置的组合图像源最少为4" when there are fewer than four entries. It then walks the list and does a remove-then-add of OnGatherersGrabImageCompleted on each entry's Gatherers. StopGrab makes the same check and then does only the remove on each entry. Nothing remembers which gatherer instances were actually subscribed. The list is a public Collection, and entries can be removed or re-initialized against another manager at any time, so the two calls can easily disagree.

Take four entries s0 to s3. Initialize resolves them and starts grabbing, so all four gatherers carry the handler. A caller then removes entry 3, which the existing tests already do before calling ExecuteGrab. Now StopGrab throws the minimum-count exception and detaches nothing. All four gatherers keep invoking the handler. s0 to s2 still fill the three remaining slots, and OnDataMatched goes on raising GrabImageCompleted with three-image composites. The only way out is to add an entry back just so that StopGrab will run. Even then it walks the current list, so s3 would still be subscribed unless the same instance went back in. Re-running Initialize with a different manager has a quieter version of the same problem. GatherersInfo.Initialize swaps in new instances, and the next StartGrab only touches those. The old instances keep their subscription for good.

The cause is that subscription is tied to the list's state at call time rather than to what was actually done. I want the class to own a record of the gatherers it attached to. StartGrab fills that record, and StopGrab empties it. This makes stopping independent of the list. It also lets StartGrab detach whatever the previous session attached before it subscribes the current entries, which cleans up instances that Initialize replaced.

One alternative the code suggests is simply dropping CheckGatherersIsEmpty from StopGrab and keeping the walk over the list. That removes the exception but still misses removed or replaced gatherers, so only half the problem goes away. Another is to compare against the list inside the handler, but that does nothing about the dangling subscriptions themselves. A private list of subscribed gatherers costs one field and a small helper. It needs System.Collections.Generic, which the file does not import yet.

Some edge cases shape the details. The same gatherer may appear in two entries. The handler already relies on one subscription per instance, and it fills at most one slot per callback. So StartGrab keeps the remove-then-add pair, and it records an instance only if an identical reference is not already in the record. I test with ReferenceEquals through Linq's Any rather than Contains, so that any Equals override on the gatherer types cannot merge distinct instances. StartGrab still runs its count check before detaching anything. A failed start therefore leaves the previous session's subscriptions as they were, and no gatherer is left half-subscribed.

There are caller-visible changes. StopGrab no longer throws when fewer than four entries are configured. StopGrab on an instance that never started is now a harmless no-op. Before, it threw the count exception with fewer than four entries, and hit a null Gatherers on entries that had no gatherer set. StopGrab still leaves buffered LastData in place, and Reset is still the way to discard it, so I keep that remark in the comment. The comment in CheckGatherersIsEmpty claims the minimum applies to StopGrab, and it will no longer be true, so I reword it. ExecuteGrab keeps its check, so the existing assertion that it throws after RemoveAt(3) still holds.

I am deliberately not changing one thing. While grabbing is still on, a list shrunk to three entries still composes from three slots, because the handler iterates whatever the list holds. That is a separate question. This fix is about being able to stop at all.

A test should pin down the four-entry scenario. After Initialize and RemoveAt(3), StopGrab should not throw and IsGrabbing should be false. Firing GrabImageCompleted on any of s0 to s3 should then add nothing to the results. A second test can call StartGrab twice with a replaced entry in between. After that, the old instance's events should not reach the handler, and StopGrab should leave no subscriptions behind.

@@ -7,6 +7,7 @@
  * slots are cleared, GrabCount is incremented and GrabImageCompleted is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using HalconDotNet;
@@ -175,19 +176,31 @@
             StartGrab();
         }
         /// <summary>
+        /// The gatherers StartGrab actually subscribed to. StopGrab detaches from these, so later
+        /// edits to GatherersList cannot leave a subscription behind.
+        /// </summary>
+        private readonly List<IImageGatherers> m_SubscribedGatherers = new List<IImageGatherers>();
+        /// <summary>
         /// 开始采集图像.
         /// </summary>
         public void StartGrab()
         {
             // Throws when fewer than four entries are configured.
             CheckGatherersIsEmpty();
+            // Detach from whatever the previous StartGrab attached to, since entries may have been
+            // removed or re-initialized with other gatherer instances since then.
+            DetachSubscribedGatherers();
             for (int index = 0; index < GatherersList.Count; index++)
             {
                 var info = GatherersList[index];
-                // Removing the handler before adding it keeps repeated StartGrab calls from
+                // Removing the handler before adding it keeps an entry that appears twice from
                 // subscribing twice to the same gatherer.
                 info.Gatherers.GrabImageCompleted -= OnGatherersGrabImageCompleted;
                 info.Gatherers.GrabImageCompleted += OnGatherersGrabImageCompleted;
+                if (m_SubscribedGatherers.Any(g => ReferenceEquals(g, info.Gatherers)) == false)
+                {
+                    m_SubscribedGatherers.Add(info.Gatherers);
+                }
             }
             IsGrabbing = true;
         }
@@ -322,17 +335,24 @@
         /// </summary>
         public void StopGrab()
         {
-            CheckGatherersIsEmpty();
-            for (int index = 0; index < GatherersList.Count; index++)
-            {
-                var info = GatherersList[index];
-                // Unsubscribes from each gatherer but leaves buffered frames in place. Call Reset
-                // to discard them.
-                info.Gatherers.GrabImageCompleted -= OnGatherersGrabImageCompleted;
-            }
+            // No minimum count here: stopping must work even if GatherersList was edited after
+            // StartGrab. Unsubscribes from every gatherer StartGrab attached to but leaves
+            // buffered frames in place. Call Reset to discard them.
+            DetachSubscribedGatherers();
             IsGrabbing = false;
         }
         /// <summary>
+        /// 退订所有已订阅的采集器.
+        /// </summary>
+        private void DetachSubscribedGatherers()
+        {
+            for (int index = 0; index < m_SubscribedGatherers.Count; index++)
+            {
+                m_SubscribedGatherers[index].GrabImageCompleted -= OnGatherersGrabImageCompleted;
+            }
+            m_SubscribedGatherers.Clear();
+        }
+        /// <summary>
         /// 清除已采集次数计数.
         /// </summary>
         public void ClearGrabCount()
@@ -341,7 +361,8 @@
         }
         protected void CheckGatherersIsEmpty()
         {
-            // The minimum of four applies to StartGrab, StopGrab and ExecuteGrab.
+            // The minimum of four applies to StartGrab and ExecuteGrab. StopGrab does not check it,
+            // so grabbing can always be stopped.
             if (GatherersList.Count < 4)
             {
                 throw new Exception("设置的组合图像源最少为4");
